The slot unlock notice lays a copy of equipment slot 4 over the real one, but the two only match when the main view and the notice happen to share scale and anchoring. Otherwise the copy comes out too large or too small, and it can also be drawn over the thumb and the hint. The hint box is not hidden during the half second before the copy appears either. The copy should cover the real slot exactly, the thumb and hint should stay on top of it, and neither should show before it, so that players see which slot was unlocked.

The notice works by imitation. It opens UI_Main, instantiates `equipSlots[4]` under its own transform, and then sets position, `localScale` and `sizeDelta` from the original. The comment there says the copy takes the slot's world position, scale and size. Only the position is really a world value. The other two are numbers that mean something relative to a parent, and the copy has a different parent.

Scale is the easier one to see. Suppose the slot has a local scale of 1 inside a panel scaled to 0.8, while this view has a world scale of 1. The present lines give the copy a local scale of 1, so a slot 100 units wide, seen as 80, gets a copy seen as 100. Dividing the slot's `lossyScale` by this view's `lossyScale` gives 0.8, and the copy is seen as 80. When both parents have the same world scale, the division returns the slot's own local scale, so a layout that lines up today keeps its scale.

Size fails in a similar way if the slot has stretched anchors. `sizeDelta` is then a difference from the parent's size, not a width. A slot stretched across a 120 unit cell with a horizontal `sizeDelta` of -20 is 100 wide. The same -20 under a view 1080 wide makes a copy 1060 wide. I don't know how the slots are anchored, so I want the result not to depend on it. Pinning the copy to a single anchor point and giving it `source.rect.size` yields 100 in that example, and it also yields the right figure for a slot that is already anchored to a point.

There is a question of timing as well. The slot is measured in the same callback that opens UI_Main. If that call has only just activated the view, and any layout component arranges the slots, their rects are probably not settled until the canvases update later in the frame. Calling `Canvas.ForceUpdateCanvases()` before measuring removes that doubt. It costs one layout pass, once, in a notice that is shown for a few seconds, which I find acceptable.

Draw order is the next part. `Instantiate` with a parent appends the new object as the last child, and in a canvas later siblings are drawn on top. The copy therefore covers whatever it overlaps in this view, and a thumb placed only 80 units below the slot's position can easily overlap it. Sending the copy to the first position would be a single call, but it could then vanish behind a backdrop if the view has one. Moving the thumb and then the hint to the end is safer. The hint goes last because its text has to stay readable. This relies on both being direct children of the view, which their shared use of `anchoredPosition` suggests but which should be checked in the prefab.

`Start` hides the thumb and does nothing about the hint, so if the prefab has the hint box active, it sits there with its placeholder text for half a second, pointing at nothing. `HideHine` already does what is needed, and calling it beside the thumb line is enough. If the prefab already has the box inactive, the call changes nothing.

I considered instantiating the copy beside the original and then moving it over with `SetParent`, keeping its world placement. That would preserve the scale, but it would briefly put an extra child among the real slots, and it would still leave stretched anchors to correct. Working the values out explicitly in one helper is easier to follow, and the main view is only read.

Two details need care inside the helper. Changing anchors moves a rect, so the world position has to be assigned last. The division also needs a defined answer if this view has a world scale of zero on an axis; nothing under such a parent can be seen, so returning 1 is harmless and avoids an infinite scale. I carry z over as it is, since it has no bearing on how a flat slot looks.

A play mode test should compare the world corners of `slot` with those of the original, once with the slot's parent scaled to 0.8 and once with stretched anchors. It should also check that the thumb and the hint come after the copy in sibling order, and that both are inactive until the first timer fires. The public `slot`, `Thumb`, `hintRect` and `hintText` fields keep their names and types, so prefab references hold.

@@ -1,6 +1,7 @@
 /*
  * Shows a timed notice about a newly unlocked equipment slot. Half a second after Start, it copies
- * equipment slot 4 from UI_Main into this view, bobs a thumb below it and shows a hint beside it.
+ * equipment slot 4 from UI_Main into this view, exactly over the real slot, bobs a thumb below it
+ * and shows a hint beside it, both drawn above the copy. Until then thumb and hint stay hidden.
  * Three seconds later it closes itself, advances past Guide10 and starts the level battle. OnView
  * blocks saving and marks a guide as active; OnDisview reverses both and saves.
  */
@@ -28,15 +29,14 @@
     void Start()
     {
         Thumb.gameObject.SetActive(false);
+        HideHine();
         MonoSinglton<TimerManager>.Instance.ApplyTimer(0.5f, () =>
         {
             ui_main = MonoSinglton<UIMgr>.Instance.OpenUI<UI_Main>("UI_Main");
-            // The copy is parented to this view, so it takes slot 4's world position, scale and
-            // size to line up over the real slot.
-            slot = GameObject.Instantiate(ui_main.ui_Equipement.equipSlots[4].gameObject, this.transform).GetComponent<RectTransform>();
-            slot.transform.position = ui_main.ui_Equipement.equipSlots[4].transform.position;
-            slot.transform.localScale = ui_main.ui_Equipement.equipSlots[4].transform.localScale;
-            slot.sizeDelta = ui_main.ui_Equipement.equipSlots[4].sizeDelta;
+            // UI_Main may have been opened only just now, so its layout is settled before slot 4
+            // is measured.
+            Canvas.ForceUpdateCanvases();
+            slot = CopySlotOver(ui_main.ui_Equipement.equipSlots[4].gameObject.GetComponent<RectTransform>());
 
             Thumb.transform.DOKill();
             Thumb.transform.position = slot.transform.position;
@@ -45,6 +45,10 @@
             Thumb.anchoredPosition += new Vector2(0, -80);
             Thumb.DOAnchorPos(Thumb.anchoredPosition + new Vector2(0, 10), 1.0f).SetLoops(-1, LoopType.Yoyo);
             Thumb.gameObject.SetActive(true);
+
+            // The copy was added as the last child and would be drawn over both of these.
+            Thumb.SetAsLastSibling();
+            hintRect.SetAsLastSibling();
 
             hintRect.anchoredPosition = Thumb.anchoredPosition + new Vector2(-150, -125);
             ShowHint("你又解锁了一个新的装备格子，如果让格子空着会被敌人攻击，记得要装备武功");
@@ -65,6 +69,42 @@
         MonoSinglton<GameManager>.Instance.BeginSceneLevelBattle();
     }
 
+    // Lays a copy of the given slot over the original. The two have different parents, so the copy
+    // takes the size and scale the slot ends up with, not the relative numbers stored on it.
+    RectTransform CopySlotOver(RectTransform source)
+    {
+        RectTransform copy = GameObject.Instantiate(source.gameObject, this.transform).GetComponent<RectTransform>();
+
+        // With stretched anchors sizeDelta would be measured against this view. On a single anchor
+        // point it is the plain width and height.
+        Vector2 center = new Vector2(0.5f, 0.5f);
+        copy.anchorMin = center;
+        copy.anchorMax = center;
+        copy.sizeDelta = source.rect.size;
+
+        Vector3 parentScale = this.transform.lossyScale;
+        Vector3 worldScale = source.lossyScale;
+        copy.localScale = new Vector3(
+            LocalScaleUnder(parentScale.x, worldScale.x),
+            LocalScaleUnder(parentScale.y, worldScale.y),
+            source.localScale.z);
+
+        // Set last, because changing the anchors moves the copy.
+        copy.position = source.position;
+        return copy;
+    }
+
+    // The local scale that gives worldScale under a parent whose own world scale is parentScale.
+    float LocalScaleUnder(float parentScale, float worldScale)
+    {
+        // Nothing can be seen under a parent scaled to zero, so any finite value will do.
+        if (Mathf.Approximately(parentScale, 0f))
+        {
+            return 1f;
+        }
+        return worldScale / parentScale;
+    }
+
     public override void OnView()
     {
         base.OnView();
